A nested building part can report its total height and the configuration of a single story, but not where a story sits vertically. Clients that place slabs or label levels have to stack the stories themselves. They each have to decide what happens when two custom floors name the same story, or when a custom floor's story is outside the floor count.

The part should be able to answer these questions itself, consistently with how it already resolves a story's configuration:
- the height of each story
- the bottom and top elevation of a story
- which story contains a given elevation
- the total height when stories are stacked one by one

The existing total height must stay unchanged.

Today `PlanaryNestedBuildingPart` has two queries. `GetFloorAtLevel` resolves one story to the first custom floor whose `Story` matches, falling back to `DefaultFloor`. `GetHeight` multiplies the default floor height by the number of non-custom floors and then adds every custom floor's height. Nothing answers "where does story N start?", even though the class summary says the part supports vertical displacement and that a story is computed from the floor count and the floor changes affecting it.

Any client that draws or labels floors therefore has to walk the levels itself. Each such client has to make its own choices:
- which levels exist;
- what a duplicated custom story means;
- whether a custom floor with a `Story` past the top counts.

Those choices will drift between clients, and with `GetHeight` too.

The two existing queries already disagree in one case. The model tests build a part whose `DefaultFloor` is 3 high and whose `CustomFloors` hold two entries for story 2: the first, probably 4 high, and another 5 high. `GetFloorAtLevel(2)` returns the first one. `GetHeight` is asserted to be 3 * 8 + 4 + 5, so it counts both custom floors. With what is probably ten floors, the building's "height" is 33 by `GetHeight`. Yet a story-by-story walk through `GetFloorAtLevel` would give 3 * 9 + 4 = 31. I cannot change `GetHeight` without breaking that assertion and whatever callers rest on it. So the count-based total stays as it is, and the new queries are clearly documented as stacking stories.

I base everything new on `GetFloorAtLevel`, not on the `CustomFloors` list directly. That way a story's height in the stack is exactly the configuration a client would get by asking for that story, with no second rule for duplicates or missing stories. Reimplementing the lookup would be slightly faster, because it avoids one `Where` per level. But floor counts are small, and a second copy of the resolution rule is exactly the drift I want to remove.

Levels need a numbering, and the class does not state one. `FloorNames` describes a default of 'Floor (index + 1)', which reads as zero-based indexing. So I define the stack as levels 0 through `NumberOfFloors - 1`, level 0 at the bottom. Elevations are measured from the base of this part, in the same unit as `FloorHeight`. I document this in the class summary and on `NumberOfFloors`, so the convention is stated once where readers look for it.

The core helper is `GetFloorHeights`, which returns one height per level as doubles. `GetStackedHeight` sums that list with Linq's `Sum`. The file already imports Linq, and summing in double avoids the float accumulation that `GetHeight` does. `GetFloorElevation(floor)` sums the heights of the levels strictly below `floor`. `GetFloorTopElevation(floor)` adds the floor's own height to that. `GetLevelAtElevation(elevation)` is the inverse: it walks up the levels and returns the first one whose top lies above the elevation.

For the inverse I use half-open intervals. Each story owns the range from its bottom inclusive to its top exclusive. An elevation exactly on a slab therefore belongs to the story above it, which is what a user clicking on a floor level expects. Elevations below 0 return -1, and so do elevations at or above the top of the stack. A story with zero height owns no elevation and is skipped naturally, because its top equals its bottom.

Out-of-range stories are a design point. `GetFloorAtLevel` silently returns `DefaultFloor` for any level without a custom entry, including negative levels or ones past the count. For elevations that would be misleading: asking for the bottom of story 50 in a ten-story part would return a number for a slab that does not exist. The elevation queries therefore throw `ArgumentOutOfRangeException` for a floor below 0 or at or above `NumberOfFloors`. `GetLevelAtElevation` reports a miss with -1 instead, since there a miss is an ordinary answer rather than a caller error. That exception needs `using System`, which also brings in `Math.Max`.

I leave `GetFloorAtLevel` itself lenient, because existing callers may rely on the fallback; its summary now only mentions that the stacking queries use it. The `GetHeight` summary gains a sentence pointing to `GetStackedHeight` and explaining why the two can differ. This keeps the discrepancy visible without changing the result.

On the example part, assuming ten floors, `GetFloorHeights` gives 3, 3, 4, 3, 3, 3, 3, 3, 3, 3. `GetFloorElevation(3)` is 3 + 3 + 4 = 10 and `GetFloorTopElevation(3)` is 13. `GetLevelAtElevation(6)` returns 2, `GetLevelAtElevation(10)` returns 3, and `GetLevelAtElevation(31)` returns -1. `GetStackedHeight` is 31, while `GetHeight` still returns 33.

Second example: a plain part with `DefaultFloor` 3 high, no custom floors and four floors. Today only `GetHeight` = 12 is available. With the new queries, the stacked height is also 12, `GetFloorElevation(0)` is 0, and `GetFloorTopElevation(3)` is 12. So the two totals agree whenever each custom story is unique and within range.

Edge cases:
- A zero or negative `NumberOfFloors` gives an empty height list and a stacked height of 0. The capacity passed to the list is clamped so a negative count cannot throw there, and every floor index is rejected.
- A null `CustomFloors` fails inside `GetFloorAtLevel` exactly as it does today, and a null `DefaultFloor` fails when the new queries read its `FloorHeight`. The new queries add no separate handling, because the existing methods already document that both must be set.
- `IsUnderground` parts get the same upward stack from their own base. Turning that into a downward placement under the parent is left to the caller, which probably already positions children.

No caller changes. The pipe server and the export code keep using the existing members, and `ExcelBuildingPart`, which appears to carry its own `GetFloorAtLevel`, is untouched.

Tests should pin down:
- the duplicated-story case above: heights list, stacked height 31, unchanged `GetHeight` 33;
- a boundary elevation landing in the story above;
- -1 for negative elevations and for the exact top;
- the exception for floor -1 and for floor `NumberOfFloors`;
- a custom floor whose story lies past the top, which must not affect the stack.

@@ -1,4 +1,5 @@
 using RenroRix.PlanaryInterface.Model.GenerateExcel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,8 @@
     /// Graph interface of a building Part compatible with all clients
     /// Planary supports vertical displacement by default
     /// The story is calculated by by floor count plus the FloorChanges affecting it
+    /// Stories are stacked from level 0 at the base of the part up to level NumberOfFloors - 1,
+    /// and elevations are measured from that base in the unit of the floor heights
     /// </summary>
     public class PlanaryNestedBuildingPart
     {
@@ -34,6 +37,7 @@
         /// <summary>
         /// Implemented in v4.0
         /// The count of the floors, including the custom ones
+        /// Valid story levels run from 0 to NumberOfFloors - 1
         /// </summary>
         public int NumberOfFloors { get; set; }
 
@@ -57,6 +61,7 @@
 
         /// <summary>
         /// Returns a floor configuration at a certain story
+        /// The stacking queries (heights and elevations per story) resolve every level through this method
         /// </summary>
         /// <param name="floor"></param>
         /// <returns></returns>
@@ -81,6 +86,8 @@
 
         /// <summary>
         /// Returns the total height of the building in the unit desired by the user
+        /// Every custom floor is counted, so this can differ from GetStackedHeight when custom floors
+        /// share a story or lie outside the floor range
         /// </summary>
         /// <returns></returns>
         public double GetHeight()
@@ -99,6 +106,97 @@
 
             // The sum is built in float precision and only widened to double on return.
             return height;
+        }
+
+        /// <summary>
+        /// Returns the height of every story, from level 0 up to level NumberOfFloors - 1
+        /// Each level is resolved through GetFloorAtLevel, so only one configuration counts per story
+        /// </summary>
+        /// <returns></returns>
+        public List<double> GetFloorHeights()
+        {
+            var heights = new List<double>(Math.Max(NumberOfFloors, 0));
+
+            for (int level = 0; level < NumberOfFloors; level++)
+            {
+                heights.Add(GetFloorAtLevel(level).FloorHeight);
+            }
+
+            return heights;
+        }
+
+        /// <summary>
+        /// Returns the height obtained by stacking every story on top of the previous one
+        /// Only the configuration resolved for each story is counted, unlike GetHeight
+        /// </summary>
+        /// <returns></returns>
+        public double GetStackedHeight()
+        {
+            return GetFloorHeights().Sum();
+        }
+
+        /// <summary>
+        /// Returns the elevation of the bottom of a story, measured from the base of the part
+        /// </summary>
+        /// <param name="floor"></param>
+        /// <returns></returns>
+        public double GetFloorElevation(int floor)
+        {
+            ValidateLevel(floor, nameof(floor));
+
+            double elevation = 0;
+            for (int level = 0; level < floor; level++)
+            {
+                elevation += GetFloorAtLevel(level).FloorHeight;
+            }
+
+            return elevation;
+        }
+
+        /// <summary>
+        /// Returns the elevation of the top of a story, measured from the base of the part
+        /// </summary>
+        /// <param name="floor"></param>
+        /// <returns></returns>
+        public double GetFloorTopElevation(int floor)
+        {
+            return GetFloorElevation(floor) + GetFloorAtLevel(floor).FloorHeight;
+        }
+
+        /// <summary>
+        /// Returns the story containing an elevation measured from the base of the part
+        /// A story owns its bottom elevation but not its top one
+        /// Returns -1 when the elevation is below the base or at or above the top of the last story
+        /// </summary>
+        /// <param name="elevation"></param>
+        /// <returns></returns>
+        public int GetLevelAtElevation(double elevation)
+        {
+            if (elevation < 0)
+            {
+                return -1;
+            }
+
+            double bottom = 0;
+            for (int level = 0; level < NumberOfFloors; level++)
+            {
+                double top = bottom + GetFloorAtLevel(level).FloorHeight;
+                if (elevation < top)
+                {
+                    return level;
+                }
+                bottom = top;
+            }
+
+            return -1;
+        }
+
+        private void ValidateLevel(int floor, string paramName)
+        {
+            if (floor < 0 || floor >= NumberOfFloors)
+            {
+                throw new ArgumentOutOfRangeException(paramName, floor, "The story must be between 0 and NumberOfFloors - 1");
+            }
         }
     }
 
